FileNameCollectionEditor gets slow once its list holds more than a handful of paths. Any change to the assigned collection, even one added name, throws away nearly every row and builds it again, and toggling the check box or edit button column, or adding a row, lays the table out repeatedly. The cost of a change should follow what changed, not the length of the list. What users see must stay as it is: same texts, one empty row at the end, ticks and errors cleared below the first row, no extra CheckedChanged events. Rows that remain may keep their controls and focus.

The expensive part is OnFileNamesChanged. It runs whenever the collection reports a change this control did not make itself, and probably also when a new list is assigned. It first removes rows until RowCount is 1, then walks m_fileNames, puts each name into the last row and validates it, which adds a fresh empty row below. The result is right, but the work depends on the length of the list rather than on what changed.

Take an editor showing A, B and C, so four rows counting the empty one, and let code outside the control append D to the list. Under the present lines three rows are removed, then four names are written and four rows are built. Only one row is really new. B and C are torn down and recreated with exactly the text they had, at the price of a full set of controls each.

It gets worse when a list is filled name by name while it is assigned to the editor. Adding the k-th name removes k - 1 rows and builds k. For fifty names, that adds up to 1225 rows removed and 1275 built, to arrive at fifty-one rows. The options pages that hold plugin and startup script lists assign their collections to this editor, so a list that changes after assignment is an ordinary situation.

The remedy I prefer is to refill rows in place. A row that will hold a name after the change can take its text directly; only surplus rows have to go, and only missing ones have to be built. I count the names that need a row, trim the table down to that number with a floor of one, and then write the names from row 0 downwards. Validation still runs for every name, so the collection comparison and any file check stay where they are.

The trim deliberately leaves no spare empty row when there are names. The last row kept receives the last name or an earlier one, and validating a name in the last row appends the next empty row, just as the existing comment describes. When there are names, the trailing row is therefore always a new one, and only a list without names needs separate code to empty an old one. That costs one row per refresh, which does not grow with the list.

With the same example, the new count is 4 and RowCount is 4, so nothing is removed. Rows 0 to 2 receive A, B and C again, the old empty row receives D, and one row is appended. If instead C is dropped from A, B, C, the count is 2, two rows are removed, two texts are rewritten and one row is added. Today that second case removes three rows and builds two. Filling fifty names one at a time builds fifty rows and removes none.

Reusing a row brings a risk that rebuilding never had, which is state left over from the previous occupant. A newly built row has no tick and no error, so a tick set for B must not end up beside a different name after a removal. I reset each reused row before it takes its text: the check box is enabled and unticked and the error is cleared through SetError. Row 0 is left out, because today it survives the refresh with its tick, and any error on it, as they are.

Unticking a box has a side effect of its own. OnCheckBoxCheckedChanged forwards every change to the public CheckedChanged event, whereas removing a ticked row today raises nothing. A subscriber would suddenly hear about ticks the user never touched. The class already has m_skipUIEvents for suppressing UI handlers, so I let this handler honour it too, and raise the flag only while a tick is being cleared. I do not hold it during the text writes, since the text handler probably has to switch the delete and edit buttons.

Empty or null names need care, because they decide how many rows are kept. At present such a name is written into the trailing box, and validation probably leaves an empty trailing box alone, so it takes up no row. I keep that outcome by leaving empty names out of the count and skipping them in the loop. This is also necessary: validating an emptied box in the middle of the table would probably delete that entry. For A followed by an empty name, the count is 1 and the editor ends with A and one empty row.

Finding rows changes as well. The present lines ask GetControlFromPosition for each text box, which probably searches the children and may have to work out positions again while layout is suspended. The table keeps six controls per row in column order, which the visibility setters already depend on, and GetTextBox uses that order. I go through GetTextBox in the refresh, both for the trim and for the fill, so no search grows with the row count there.

The second source of waste is layout. HasCheckBoxes and HasEditButton set Visible on one control per row with no suspension, so each assignment can cause a layout pass of the whole table. AddRow has the same weakness when it is reached from typing or browsing: it raises RowCount and then adds controls cell by cell. Suspending the table around each of these groups leaves a single pass at the end. Suspension nests, so calling AddRow from within the refresh remains safe.

I considered going further and reacting to the kind of change, inserting or removing exactly the affected row. The handler receives a sender and event arguments, but the collection events probably differ in what they carry, and a newly assigned list raises none of them. One path that compares against the whole list is simpler to trust, and rewriting a text that has not changed should cost very little compared with building controls.

Some consequences are visible to callers. A text box or check box obtained for a row can now still be the live one after a change, where it used to be detached, and focus in a remaining row is not lost. A property that a caller sets directly on such a control, a colour for instance, now persists too. I accept that, because the state the editor itself manages is reset, and the rest is harmless.

A test should compare final state and control identity together. With A, B and C loaded and the second row ticked, adding D to the list must give texts A, B, C, D and an empty fifth row, no tick in rows 1 to 4, no CheckedChanged, and the same text box instance in row 1 as before. Further cases are a shrinking list, a cleared list that leaves one empty row, an empty name at the end, an error in a middle row, and a tick in row 0 that stays.

@@ -79,12 +79,15 @@
             {
                 m_checkBoxesDisp = value;
 
+                // One layout pass for the whole column instead of one for each row.
+                m_tableLayoutPanel.SuspendLayout();
                 for (int i = 0; i < m_tableLayoutPanel.RowCount; i++)
                 {
                     // Each row holds exactly six controls in column order, so the check box of row
                     // i is at index i * 6 in Controls.
                     m_tableLayoutPanel.Controls[i * 6].Visible = value;
                 }
+                m_tableLayoutPanel.ResumeLayout();
             }
         }
 
@@ -99,12 +102,15 @@
                 // Kept so that rows added later by AddRow copy the current visibility.
                 m_editButtonDisp = value;
 
+                // One layout pass for the whole column instead of one for each row.
+                m_tableLayoutPanel.SuspendLayout();
                 for (int i = 0; i < m_tableLayoutPanel.RowCount; i++)
                 {
                     // Index i * 6 + 5 is the edit button in each row, going by the same
                     // six-controls-per-row layout.
                     m_tableLayoutPanel.Controls[i * 6 + 5].Visible = m_editButtonDisp;
                 }
+                m_tableLayoutPanel.ResumeLayout();
             }
         }
 
@@ -263,26 +269,45 @@
                 return;
 
             m_tableLayoutPanel.SuspendLayout();
-            // Drops every row except the first. Row 0 need not hold the designer controls any more
-            // (deleting the first entry removes them), so its text box is looked up by position; the
-            // designer controls stay around for AddRow to copy.
-            while (m_tableLayoutPanel.RowCount > 1)
-            {
-                RemoveRow(m_tableLayoutPanel.GetControlFromPosition(1, m_tableLayoutPanel.RowCount - 1));
-            }
-
-            // Writing each text and validating it adds the name to the collection and appends a
-            // new empty row; the flag stops those writes from re-entering this handler.
+            // Building a row is expensive, so rows that still get a name are filled again in place.
+            // Empty names never take up a row.
+            int nameCount = m_fileNames.Count(name => !string.IsNullOrEmpty(name));
+
+            // Drops only the rows that no name needs, but never the first one. Row 0 need not hold
+            // the designer controls any more (deleting the first entry removes them), so text boxes
+            // are looked up by row; the designer controls stay around for AddRow to copy.
+            while (m_tableLayoutPanel.RowCount > 1 && m_tableLayoutPanel.RowCount > nameCount)
+            {
+                RemoveRow(GetTextBox(m_tableLayoutPanel.RowCount - 1));
+            }
+
+            // Rows from this number on are created below and need no reset.
+            int reusedRows = m_tableLayoutPanel.RowCount;
+
+            // Validating a text keeps the collection in step and appends a new empty row when the
+            // last row is filled; the flag stops those writes from re-entering this handler.
             using (new PropertyRestore(this, "m_skipCollectionEvents", true))
             {
-                (m_tableLayoutPanel.GetControlFromPosition(1, 0) as TextBox).Text = "";
+                if (nameCount == 0)
+                    GetTextBox(0).Text = "";
+
+                int row = 0;
                 foreach (string fileName in m_fileNames)
                 {
-                    // The last row is always the empty entry row, so each name goes into it and
-                    // validating then adds a fresh empty row below.
-                    TextBox tb = m_tableLayoutPanel.GetControlFromPosition(1, m_tableLayoutPanel.RowCount - 1) as TextBox;
+                    if (string.IsNullOrEmpty(fileName))
+                        continue;
+
+                    // The first row keeps its check box and error state; any other reused row must
+                    // look like a new one.
+                    if (row > 0 && row < reusedRows)
+                        ResetRow(row);
+
+                    // No more rows are kept than there are names, so the last kept row gets a name
+                    // too and validating it adds a fresh empty row below.
+                    TextBox tb = GetTextBox(row);
                     tb.Text = fileName;
                     ValidateFileName(tb);
+                    row++;
                 }
             }
 
@@ -300,6 +325,10 @@
         /// </param>
         private void OnCheckBoxCheckedChanged(object sender, EventArgs e)
         {
+            // Set while a reused row is being reset, which is not a click of the user.
+            if (m_skipUIEvents)
+                return;
+
             if (CheckedChanged != null)
                 CheckedChanged(sender, e);
         }
@@ -518,8 +547,32 @@
             m_tableLayoutPanel.RowCount--;
         }
 
+        /// <summary>
+        /// Brings check box and error of an existing row to the state of a newly added row that
+        /// holds a name, so the row can be used for another file name.
+        /// </summary>
+        /// <param name="row">Number of row closest to zero.</param>
+        private void ResetRow(int row)
+        {
+            CheckBox cb = GetCheckBox(row);
+            cb.Enabled = true;
+            if (cb.Checked)
+            {
+                // Clearing the old selection must not be reported through CheckedChanged.
+                using (new PropertyRestore(this, "m_skipUIEvents", true))
+                {
+                    cb.Checked = false;
+                }
+            }
+
+            SetError(row, "");
+        }
+
         private void AddRow()
         {
+            // The new row and each of its controls would otherwise cause a layout pass of their own.
+            m_tableLayoutPanel.SuspendLayout();
+
             // enabling last existing check box
             if (m_tableLayoutPanel.RowCount > 0)
             {
@@ -617,6 +670,8 @@
             m_tableLayoutPanel.Controls.Add(btnBrowse, 3, m_tableLayoutPanel.RowCount - 1);
             m_tableLayoutPanel.Controls.Add(btnDelete, 4, m_tableLayoutPanel.RowCount - 1);
             m_tableLayoutPanel.Controls.Add(btnEdit, 5, m_tableLayoutPanel.RowCount - 1);
+
+            m_tableLayoutPanel.ResumeLayout();
         }
 
         private TextBox GetNameTextBox(object ctl)
